Connectivity state only refreshes when the poll timer fires. A caller with good reason to doubt it, say after a failed request or a resume from sleep, can only read a value that may be a whole interval old. Let callers ask the monitor for a fresh check on the spot and get the answer back, with or without the timer running. A flip found this way should be recorded, logged and announced just like a polled one. When checks overlap, an older, slower one must not overwrite a newer result. Asking a disposed monitor should throw ObjectDisposedException.

The only code that refreshes the state is Poll, which is private and written for the timer. It runs CheckConnectivity, compares the answer with _isOnline under the lock, and on a difference logs ConnectivityMonitor_StateChanged and invokes ConnectivityChanged. Everything a caller needs from an on-demand check is already there, but no caller can reach it, so IsOnline can trail reality by up to a poll interval.

Take a monitor holding false while the network has just come back. Today IsOnline keeps answering false until the next timer tick, and an app that wants to retry has nothing to call. With a public CheckNow, the same caller gets true straight away, _isOnline becomes true, and subscribers receive ConnectivityChanged with true. The next timed poll then sees true against true and stays silent, so the flip is announced once.

I want CheckNow to go through Poll instead of calling CheckConnectivity and returning the bare answer. A bare answer could contradict IsOnline a moment later, and subscribers would hear of the flip only when the timer caught up. So Poll returns the resulting state and CheckNow hands it on. Making the timer fire early would be another route, but it gives the caller no result and does nothing when the monitor is stopped. It would also tie a simple question to the polling schedule.

Letting callers start checks makes overlap much more likely, and the present compare-and-set does not order results by age. Suppose the state is true, a first check starts during a brief dropout and is slow to answer false, and a second check starts later and quickly answers true. Under the present lines the second changes nothing, then the first arrives, sets _isOnline to false and raises the event with false, although the newer answer was true. I give each check a number when it starts and remember the highest number whose result was applied. In the same example the first check holds 1, finds 2 already applied, and returns the recorded true without logging or raising anything. Timed polls that overlap each other gain the same protection, which is a small change in their behaviour but clearly the right one.

Both counters belong under the existing lock, because the comparison with the last applied number and the write to _isOnline have to be one step. The network call stays between the two lock sections, so a slow check still does not block IsOnline readers. The number is taken before the call, since what matters is when the check began, not when it finished.

Disposal needs a deliberate split. CheckNow throws ObjectDisposedException when _disposed is set, because the caller is using a dead object. That test must sit in CheckNow and not in Poll, since a timer callback that starts just as the monitor is disposed would otherwise throw on a pool thread with nobody to catch it. Being stopped is different from being disposed, and CheckNow works in that state because it never looks at _timer.

The comment above the event says handlers run on the timer's thread-pool thread, which stops being true: for CheckNow they run on the calling thread, before it returns. They still run after the lock is released, so reading IsOnline or calling Stop from a handler remains safe. One limit stays: two flips recorded in quick succession on different threads may reach handlers out of order, because the callbacks run outside the lock. IsOnline remains the authority, and I say so in the comment. The program registers this class as a singleton behind IConnectivityMonitor, so offering CheckNow through that interface is a separate step; existing users of the interface are unaffected.

Tests should use a fake network service. One should flip the answer without calling Start and assert the return value, IsOnline and exactly one event, then check again and expect no second event. Another should hold the first check open while a second completes, and assert that the late result changes nothing. A last one should call CheckNow after Dispose and expect ObjectDisposedException.

@@ -2,8 +2,9 @@
  * Tracks whether internet access is available by polling a network service on a timer and raises
  * ConnectivityChanged when the result flips. The constructor checks the initial state
  * synchronously, so IsOnline is meaningful before Start. Start creates the timer once and Stop
- * disposes it, and either can be called repeatedly. One lock guards the state flag, the timer and
- * the disposed flag, while network checks and event callbacks run outside it.
+ * disposes it, and either can be called repeatedly. CheckNow runs the same check on demand,
+ * whether or not the timer is running. One lock guards the state flag, the timer, the disposed
+ * flag and the check counters, while network checks and event callbacks run outside it.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -20,8 +21,11 @@
     private System.Threading.Timer? _timer;
     private bool _isOnline;
     private bool _disposed;
+    // Checks are numbered in the order they start, so a late result can be recognised as stale.
+    private long _lastStartedCheck;
+    private long _lastAppliedCheck;
     /// <summary>
-    /// This lock guards _isOnline, _timer and _disposed together.
+    /// This lock guards _isOnline, _timer, _disposed and the two check counters together.
     /// </summary>
     private readonly object _lock = new();
 
@@ -85,8 +89,31 @@
         }
     }
 
-    private void Poll()
+    /// <summary>
+    /// Checks connectivity immediately on the calling thread and returns the resulting state.
+    /// A flip is recorded, logged and raised through ConnectivityChanged before this returns, just
+    /// as for a timed poll. Works before Start and after Stop, and leaves the timer's schedule
+    /// alone. A failing check counts as online, as it does for a timed poll.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The monitor has been disposed.</exception>
+    public bool CheckNow()
     {
+        lock (_lock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+        }
+
+        return Poll();
+    }
+
+    private bool Poll()
+    {
+        long check;
+        lock (_lock)
+        {
+            check = ++_lastStartedCheck;
+        }
+
         // The check runs outside the lock so a slow network call never blocks IsOnline readers.
         // The compare-and-set under the lock then lets exactly one poll record each flip.
         var currentState = CheckConnectivity();
@@ -94,6 +121,10 @@
 
         lock (_lock)
         {
+            // A check that started later has already recorded its result, so this one is stale.
+            if (check < _lastAppliedCheck) return _isOnline;
+            _lastAppliedCheck = check;
+
             stateChanged = currentState != _isOnline;
             if (stateChanged)
                 _isOnline = currentState;
@@ -105,10 +136,14 @@
             {
                 ["IsOnline"] = currentState.ToString()
             });
-            // Handlers run on the timer's thread-pool thread after the lock is released, so they
-            // may read IsOnline or call Stop without deadlocking.
+            // Handlers run on the timer's thread-pool thread, or on the caller's thread for
+            // CheckNow. The lock is released by then, so they may read IsOnline or call Stop
+            // without deadlocking. Flips from overlapping checks may arrive out of order, and
+            // IsOnline always holds the latest state.
             ConnectivityChanged?.Invoke(currentState);
         }
+
+        return currentState;
     }
 
     /// <summary>
